The upgrade test only ever works on a database without rows, so an upgrade that lost or changed stored data would still pass. It also tries a failing update in the second position only, and nothing checks that an already upgraded database can be initialized again without its updates being repeated. Please make the tests prove that data already in the file survives successful and failed upgrades, that updates run in order and only once, and that a file which is not a database keeps its content. No existing check should be lost.

The upgrade test creates a version 1 database and goes straight on to the newer schemas. Nothing is written to Pipe or Inspection in between, so every upgrade it exercises works on empty tables. What it checks afterwards is the schema version and the definition text of Pipe. Both describe the shape of the database, and neither says anything about its contents.

That is a real gap, because keeping the user's rows is the main reason to upgrade a file at all. Suppose the initializer reached version 2 by dropping Pipe and building it again with the extra column. Under the present lines GetSchemaVersion gives 2, GetTableDDL contains "Notes TEXT", and the test passes. With pipe 7 stored beforehand, the same run has to hand back "P-7", 12.35, true and the installation date. On an emptied table the first Read returns false and the test fails, as it should.

The failing case has the same hole. After the broken upgrade the test confirms that the version is still 1 and that Notes is absent, but a rollback that also took stored rows with it would go unnoticed. I want the row check after the failure as well as after the success, since the failed run is where someone most needs the old data to be intact.

The values I need already exist in the schema creation test. It inserts pipe 7 with an inspection and reads back each column, including the rounding from 12.345 to 12.35. Writing a second set of sample values for the upgrade tests would give two descriptions of the same row to keep in step. So I move the insert into InsertPipe and the checks into AssertPipeIsStored, and the creation test calls both. Its expectations stay: the two inserts still have to return 2, and all four columns are still compared.

One check gets slightly sharper on the way. The present count takes any row in Inspection, whatever pipe it refers to. AssertPipeIsStored counts only rows where FK_PipeID is 7, so an inspection that loses its link to the pipe gives 0 instead of 1. For the row that is inserted today the answer is still 1. The installation date becomes a static field, because both the insert and the comparison need it and they no longer share a method.

CreateVersionOneWithPipe puts the starting point together: initialize at version 1, require success, then insert through a connection that is disposed before the method returns. Disposing matters, because the next initializer has to open the same file and a connection left open could get in its way. The creation test does not use this method. It checks that the file exists directly after the initializer has run, and a connection opened in between could blur who created the file.

For the failure position, the present test passes the valid ALTER first and the broken one second. That is the interesting order for rollback, since there is something to undo. The reverse order asks a different question: whether a failure at the start stops the upgrade, or whether the later valid statement is still applied. With the broken statement first, an initializer that merely carried on would leave a Notes column behind, and no present line would catch it.

I turn that test into a theory with the two orders as its data. A copied method would differ in a single line, while the theory keeps the body in one place. Each case goes on to the valid upgrade afterwards, so both also show that a failed attempt does not block a later correct one. The two statements become constants, which attribute arguments require and which stops the ALTER text from being repeated across tests.

The remaining gap is about repetition. In ordinary use a database is upgraded once and then opened many times with the same schema, yet no present test initializes at the version the file already has. An initializer that compared versions with the wrong bound would rerun its updates on every start. The ALTER that adds Notes is a good probe for that, because SQLite refuses to add a column that is already there. If the second round runs it again, the statement fails and InitializedSuccessfully should be false.

In the same new test I give the schema a second statement that fills Notes from Label. It can only work once the column exists, so it pins the order of the statements, and it only has an effect on a stored row. For pipe 7 the expected text is "was P-7". If the statements ran in reverse, the UPDATE would name a missing column and the upgrade should fail. If the upgrade ran against an emptied table, there would be no row to read.

I build a new PipeSchema in each round instead of reusing one object. A program that starts twice has a fresh schema each time, so this is closer to the real case. It also avoids leaning on how the base class fills its table list, which is a separate question.

There are two neighbouring cases I leave alone. One is a file whose version is higher than the schema's, where the right outcome is a decision I would have to check in the initializer before fixing it in a test. The other is a jump over several versions. PipeSchema returns the same statements for any version asked for, so if the initializer asks once per step, the ALTER would be repeated and the test would fail for a reason of its own making.

The test for a file that is not a database gets the matching check. Today it confirms that both calls fail and that the error text reaches the log, but not what has become of the file. A user who points the program at the wrong document should find it unchanged afterwards. The text therefore goes into a variable, and the file is read back at the end and compared with it. I expect this to hold already, because the initializer's failure comes from the file still not being a database.

None of this needs a new import or touches the library: the theory attributes come from the test framework already in use, and the database calls are ones the tests make today. The header comment should mention the stored pipe, since it becomes the fixed point of the upgrade tests. The comment on the failing upgrade also has to stop saying that it is the second statement that fails, because that is true of only one of the two cases.

@@ -3,7 +3,8 @@
  * schema. PipeSchema reports whatever version it is given and returns its fixed update statements,
  * so one class can stand for both an older and a newer schema. Each test works on a database file
  * in its own temporary folder and logs everything to a file there, which some tests read back.
- * Open gives a fresh connection for direct checks, which the tests dispose with using.
+ * Open gives a fresh connection for direct checks, which the tests dispose with using. InsertPipe
+ * stores the one pipe that upgrades have to leave as it was, and AssertPipeIsStored reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             }
         }
 
+        // AddNotes can run only once on a database, as a second run finds the column there already.
+        // BrokenUpdate always fails, because the schema has no table of that name.
+        private const string AddNotes = "ALTER TABLE Pipe ADD COLUMN Notes TEXT";
+        private const string BrokenUpdate = "ALTER TABLE Nothing ADD COLUMN X TEXT";
+        private static readonly DateTime installed = new DateTime(2019, 4, 1, 12, 30, 0);
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "oopdata-" + Guid.NewGuid().ToString("N"));
         private readonly FilePath databasePath;
         private readonly ActionLogger logger = new ActionLogger();
@@ -95,6 +102,50 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates the database at version 1 and stores the pipe, so that the next initializer
+        /// finds an older file with data in it.
+        /// </summary>
+        private void CreateVersionOneWithPipe()
+        {
+            PipeSchema schema = new PipeSchema(1);
+            Assert.True(new DatabaseInitializer(databasePath, schema, logger).InitializedSuccessfully);
+            using (SQLiteConnection connection = Open())
+            {
+                InsertPipe(connection, schema);
+            }
+        }
+
+        /// <summary>
+        /// Stores pipe 7 and one inspection of it.
+        /// </summary>
+        private void InsertPipe(SQLiteConnection connection, PipeSchema schema)
+        {
+            // The values follow the table's column order: PipeID 7, Label, Length, IsActive and
+            // Installed.
+            string insert = schema.GetTable("Pipe").GetInsertSQL(7, "P-7", 12.345, true, installed);
+            // The two single-row inserts together are expected to return 2.
+            Assert.Equal(2, SQLiteLibrary.ExecuteDatabaseNonQuery(new[] { insert, "INSERT INTO Inspection(FK_PipeID) VALUES(7)" }, connection, logger));
+        }
+
+        /// <summary>
+        /// Checks that everything written by InsertPipe is in the database.
+        /// </summary>
+        private void AssertPipeIsStored(SQLiteConnection connection)
+        {
+            using (DbDataReader reader = SQLiteLibrary.ExecuteDatabaseReader(connection, "SELECT Label, Length, IsActive, Installed FROM Pipe WHERE PipeID = 7", logger))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("P-7", reader.GetString(0));
+                // 12.345 rounds to 12.35 under the column's two-decimal format.
+                Assert.Equal(12.35, reader.GetDouble(1));
+                Assert.True(reader.GetBoolean(2));
+                // The DATETIME column gives back exactly the value written, to the second.
+                Assert.Equal(installed, reader.GetDateTime(3));
+            }
+            Assert.Equal(1, SQLiteLibrary.ExecuteDatabaseScalarQuery("SELECT COUNT(*) FROM Inspection WHERE FK_PipeID = 7", connection, logger));
+        }
+
         [Fact]
         public void SchemaClassesCreateTheDatabaseAndItsVersion()
         {
@@ -104,7 +155,6 @@
             Assert.True(new DatabaseInitializer(databasePath, schema, logger).InitializedSuccessfully);
             Assert.True(File.Exists(databasePath.GetFullPath()));
 
-            DateTime installed = new DateTime(2019, 4, 1, 12, 30, 0);
             using (SQLiteConnection connection = Open())
             {
                 Assert.Equal(3, SQLiteLibrary.GetSchemaVersion(connection));
@@ -112,51 +162,65 @@
                 // Ordinal sorting keeps the expected order independent of culture.
                 Assert.Equal(new[] { "Inspection", "Pipe", "sqlite_sequence" }, SQLiteLibrary.GetTableNames(connection).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 
-                // The values follow the table's column order: PipeID 7, Label, Length, IsActive
-                // and Installed.
-                string insert = schema.GetTable("Pipe").GetInsertSQL(7, "P-7", 12.345, true, installed);
-                // The two single-row inserts together are expected to return 2.
-                Assert.Equal(2, SQLiteLibrary.ExecuteDatabaseNonQuery(new[] { insert, "INSERT INTO Inspection(FK_PipeID) VALUES(7)" }, connection, logger));
-
-                using (DbDataReader reader = SQLiteLibrary.ExecuteDatabaseReader(connection, "SELECT Label, Length, IsActive, Installed FROM Pipe WHERE PipeID = 7", logger))
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("P-7", reader.GetString(0));
-                    // 12.345 rounds to 12.35 under the column's two-decimal format.
-                    Assert.Equal(12.35, reader.GetDouble(1));
-                    Assert.True(reader.GetBoolean(2));
-                    // The DATETIME column gives back exactly the value written, to the second.
-                    Assert.Equal(installed, reader.GetDateTime(3));
-                }
-                Assert.Equal(1, SQLiteLibrary.ExecuteDatabaseScalarQuery("SELECT COUNT(*) FROM Inspection", connection, logger));
+                InsertPipe(connection, schema);
+                AssertPipeIsStored(connection);
             }
             // Creating a new file is logged together with its path.
             Assert.Contains("An empty database was created in file: " + databasePath.Path + ".", File.ReadAllText(Path.Combine(folder, "test.log")));
         }
 
-        [Fact]
-        public void OlderDatabaseIsUpdatedOnlyWhenEveryUpdateSucceeds()
+        [Theory]
+        [InlineData(AddNotes, BrokenUpdate)]
+        [InlineData(BrokenUpdate, AddNotes)]
+        public void OlderDatabaseIsUpdatedOnlyWhenEveryUpdateSucceeds(string first, string second)
         {
             // Builds the database at version 1 first, so the next initializers find an older
             // schema.
-            new DatabaseInitializer(databasePath, new PipeSchema(1), logger);
-
-            // The second statement fails: the first is not kept and the version stays.
-            Assert.False(new DatabaseInitializer(databasePath, new PipeSchema(2, "ALTER TABLE Pipe ADD COLUMN Notes TEXT", "ALTER TABLE Nothing ADD COLUMN X TEXT"), logger).InitializedSuccessfully);
+            CreateVersionOneWithPipe();
+
+            // One statement fails: the other is not kept, before or after it, and the version stays.
+            Assert.False(new DatabaseInitializer(databasePath, new PipeSchema(2, first, second), logger).InitializedSuccessfully);
             using (SQLiteConnection connection = Open())
             {
                 Assert.Equal(1, SQLiteLibrary.GetSchemaVersion(connection));
                 // GetTableDDL gives the table's definition text, where an added column would
                 // appear.
                 Assert.DoesNotContain("Notes", SQLiteLibrary.GetTableDDL(connection, "Pipe"));
+                AssertPipeIsStored(connection);
             }
 
             // With only the valid statement, the upgrade succeeds and the version becomes 2.
-            Assert.True(new DatabaseInitializer(databasePath, new PipeSchema(2, "ALTER TABLE Pipe ADD COLUMN Notes TEXT"), logger).InitializedSuccessfully);
+            Assert.True(new DatabaseInitializer(databasePath, new PipeSchema(2, AddNotes), logger).InitializedSuccessfully);
             using (SQLiteConnection connection = Open())
             {
                 Assert.Equal(2, SQLiteLibrary.GetSchemaVersion(connection));
                 Assert.Contains("Notes TEXT", SQLiteLibrary.GetTableDDL(connection, "Pipe"));
+                AssertPipeIsStored(connection);
+            }
+        }
+
+        [Fact]
+        public void UpdatesRunInOrderAndOnlyOnce()
+        {
+            CreateVersionOneWithPipe();
+
+            // The first round upgrades the file. The second finds it at version 2 already and can
+            // succeed only by leaving the updates out, as AddNotes would fail.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(new DatabaseInitializer(databasePath, new PipeSchema(2, AddNotes, "UPDATE Pipe SET Notes = 'was ' || Label"), logger).InitializedSuccessfully);
+            }
+
+            using (SQLiteConnection connection = Open())
+            {
+                Assert.Equal(2, SQLiteLibrary.GetSchemaVersion(connection));
+                // The UPDATE needs the new column, so this text also shows the order.
+                using (DbDataReader reader = SQLiteLibrary.ExecuteDatabaseReader(connection, "SELECT Notes FROM Pipe WHERE PipeID = 7", logger))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("was P-7", reader.GetString(0));
+                }
+                AssertPipeIsStored(connection);
             }
         }
 
@@ -164,12 +228,15 @@
         public void FileThatIsNotADatabaseIsReported()
         {
             // Text long enough to fill a file header but not in SQLite's format.
-            File.WriteAllText(databasePath.GetFullPath(), "Not a database, only some text that is long enough for a header.");
+            string text = "Not a database, only some text that is long enough for a header.";
+            File.WriteAllText(databasePath.GetFullPath(), text);
             // Both the direct creation call and the initializer fail on the file, and SQLite's own
             // error text reaches the log.
             Assert.False(SQLiteLibrary.CreateSqliteDatabase(databasePath));
             Assert.False(new DatabaseInitializer(databasePath, new PipeSchema(1), logger).InitializedSuccessfully);
             Assert.Contains("Message: file is not a database", File.ReadAllText(Path.Combine(folder, "test.log")));
+            // The rejected file keeps its content.
+            Assert.Equal(text, File.ReadAllText(databasePath.GetFullPath()));
         }
     }
 }
